Only the language lookup protects itself against a service that accepts a command but never answers. The tray-icon check, the Windows-startup check, the update check and the update install all wait on the pipe reply with no limit. A hung service can therefore freeze the tray at startup, the configuration screen, or the updater indefinitely. Every command that expects a reply should give up after the same 60-second limit the language lookup uses, and return the default result it already returns for other pipe failures. Results for normal replies and the stopped-service exception must stay exactly as they are.

Each query method in this class follows the same pattern. It checks the service with AssertIsRunning, creates a NamedPipeClient, connects to SERVICE_PIPE_NAME, sends a bare command name, and then calls ReceiveMessageSynch. That call returns only when the service writes a reply. IsTrayIconEnabled, IsWindowsStartupEnabled, UpdateCheck and UpdateInstall all run the exchange directly on the caller's thread, inside a try whose catch turns any failure into the method's default. The catch handles a pipe that breaks. It does nothing for a pipe that stays open and silent, because ReceiveMessageSynch never throws in that case and simply never returns.

GetLanguage is the exception. It starts the exchange on a worker via thread_GetLanguage, waits on an AutoResetEvent for SERVICE_TIMEOUT milliseconds (60000), aborts the worker on timeout, and returns whatever it has. So the file already has a timeout policy, and the comment on SERVICE_TIMEOUT even names GetLanguage as its user. The other four query commands never received the same treatment. In the program, IsTrayIconEnabled decides the tray icon's visibility right after the language load and SignalGuiIsAvailable. IsWindowsStartupEnabled drives a checkbox in the configuration UI, and UpdateCheck and UpdateInstall run from the updater. A service stuck on any of those commands freezes whichever of those screens asked.

I want one private helper that runs a single query exchange with that timeout. The four methods should call it instead of each holding its own copy of the blocking code. The helper takes the command name and returns the raw reply string. It returns null when the pipe throws or when no reply arrives within SERVICE_TIMEOUT. Returning null rather than throwing fits the callers. Each of them already treats "no usable reply" as "use the default", and a null check before translate expresses that directly. Today a null reply would be reported only through a NullReferenceException from translate that the caller's catch swallows.

I thought about reusing thread_GetLanguage itself by generalising its signature. It is public, though, and its name and ref-string parameter may be relied on elsewhere. GetLanguage also has its own quirk: its default is "en-US" and the worker writes directly into that variable. I leave GetLanguage and thread_GetLanguage exactly as they are. The new helper copies their shape: an AutoResetEvent, a lambda worker, WaitOne with SERVICE_TIMEOUT and false, and Abort on timeout. That keeps a single timeout policy in the class without changing a public member.

Another option is to make each query method start its own thread, the way GetLanguage does. That would mean four more copies of the worker and wait code on top of the four copies of the pipe code that already exist. The point is to stop the drift that left these methods without a timeout, and a single helper fixes that for every query command at once. The send-only commands (SignalGuiIsAvailable, EnableWindowsStartup, DisableWindowsStartup) never call ReceiveMessageSynch, so they do not block on a reply and stay untouched.

Inside the worker, the try covers Connect, SendMessage, ReceiveMessageSynch and Disconnect, just as the callers' try blocks do today. Any exception sets the reply to null, and a finally sets the event. The finally matters: the event fires on success and on failure alike, so a quick pipe failure returns to the caller at once instead of running out the full minute. That matches what the thread_GetLanguage comment promises for the language lookup. Failure handling matches today's on one detail: if Disconnect throws after a reply arrives, the old code jumped to the catch and returned the default. The helper also discards the reply in that case and returns null, so the default still results.

On timeout the helper aborts the worker and returns null directly, rather than reading the shared variable. That way a reply that lands in the narrow gap between the timeout and the abort cannot produce a half-accepted result. A ThreadAbortException raised in the worker is caught by catch (Exception), and the finally sets an event no one waits on any more, which is harmless. I also mark the worker as a background thread. A worker stuck in ReceiveMessageSynch then cannot keep the process alive on exit if the abort does not get through. As in GetLanguage, an aborted worker's pipe is not explicitly disconnected.

AssertIsRunning stays outside each method's try and ahead of the helper call. A stopped service therefore still throws HostNotRunningException from IsTrayIconEnabled and the others, as the tests expect. Only a running but unresponsive service behaves differently.

Each caller then reduces to asking the helper for the reply and running the existing translate and int.Parse logic, guarded by a null check. The defaults stay as they are: true for IsTrayIconEnabled, false for IsWindowsStartupEnabled, UpdateCheckFail for UpdateCheck, and 50 for UpdateInstall. UpdateCheck still replaces saArgs only when the reply carries more than one field, so a timeout leaves the caller's array untouched. UpdateCheck's catch still resets iRetVal to UpdateCheckFail if int.Parse fails. The comment saying that indexing is safe because translate needs at least one field remains true.

Some comments have to change. The class header currently says query methods "block on one reply". After this change they wait up to SERVICE_TIMEOUT and fall back to their default, so I reword it. The SERVICE_TIMEOUT summary says only GetLanguage waits on it, and now every query does. The summaries on the individual methods stay true: UpdateInstall already says 50 when the reply is missing, UpdateCheck already says UpdateCheckFail on any failure, and the tray and startup summaries describe how replies are parsed, which does not change.

Take an example where the service accepts the connection but never answers "IsTrayIconEnabled". Today the call never returns and the tray setup hangs. With the helper, WaitOne gives up after 60000 ms, the worker is aborted, the helper returns null, the null check skips translate, and the method returns true, so the tray icon is shown. If the service answers "0{|}x" promptly, translate yields {"0","x"}, int.Parse gives 0, and the method returns false. That result is the same before and after.

A second example: the updater calls UpdateCheck while the service sits on "CheckForUpdates". Today the updater waits forever. Afterwards, UpdateCheck returns UpdateCheckFail after 60 seconds and saArgs keeps whatever it held. A prompt reply of "0{|}a{|}b" still gives 0 and {"a","b"}, and a pipe that breaks immediately still gives UpdateCheckFail without any wait, because the finally sets the event right away.

Tests should confirm that the existing results are unchanged: the tray check false for "0" and true otherwise, the startup check true only for "1", 50 from UpdateInstall on a bad reply, and HostNotRunningException when the service is stopped. The new behaviour needs a fake pipe server that accepts a query and never writes back. The method should return its default instead of hanging. Because the limit is the full 60 seconds, such a test is slow. A cheaper check is a server that closes the pipe without replying, which should return the default immediately and show that a failure does not sit out the timeout.

The change stays inside this class. No public signature changes, the pipe protocol and command names are sent exactly as before, and every existing call site keeps compiling and keeps receiving the same values for the same replies.

@@ -1,7 +1,8 @@
 /*
  * Talks to the EseService Windows service from static methods. It checks and restarts the service
  * through the service controller, and sends bare command names over its named pipe. Query methods
- * block on one reply and split it on "{|}" with translate, reading the first field as a number;
+ * wait up to SERVICE_TIMEOUT for one reply and split it on "{|}" with translate, reading the first
+ * field as a number, and fall back to their default result when no reply arrives in time;
  * send-only commands disconnect right after sending. Each public pipe method except
  * thread_GetLanguage calls AssertIsRunning outside its try, so a stopped service throws while pipe
  * failures become default results. Restarts run on a worker thread and report through
@@ -54,7 +55,8 @@
         private const string SERVICE_PIPE_NAME = "\\\\.\\pipe\\WA_ESE_NamedPipe";
         private const string GEARS_SOFTWARE_KEY_PATH = "SOFTWARE\\JALRIDEX\\GEARS";
         /// <summary>
-        /// Milliseconds GetLanguage waits for the pipe reply, which is 60 seconds.
+        /// Milliseconds GetLanguage and every other query command wait for the pipe reply, which is
+        /// 60 seconds.
         /// </summary>
         private const int SERVICE_TIMEOUT = 60000;
 
@@ -221,6 +223,54 @@
         }
 
         /// <summary>
+        /// Sends sCommand over the service pipe on a worker thread and waits up to SERVICE_TIMEOUT
+        /// for the reply. Returns the raw reply, or null when the pipe fails or no reply arrives in
+        /// time; on timeout the worker is aborted. A pipe failure sets the event at once, so only a
+        /// silent service makes the caller wait the full timeout.
+        /// </summary>
+        private static string queryService(string sCommand)
+        {
+            string sResponse = null;
+            AutoResetEvent replyEvent = new AutoResetEvent(false);
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    NamedPipeClient namedPipeClient = new NamedPipeClient();
+
+                    namedPipeClient.Connect(SERVICE_PIPE_NAME);
+                    namedPipeClient.SendMessage(sCommand);
+                    byte[] abResponse;
+                    uint dwSize;
+                    sResponse = namedPipeClient.ReceiveMessageSynch(out abResponse, out dwSize);
+                    namedPipeClient.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // A failed send, receive or disconnect discards any reply, as the callers'
+                    // own catch blocks did before.
+                    sResponse = null;
+                }
+                finally
+                {
+                    replyEvent.Set();
+                }
+            });
+            // A worker stuck on the pipe must not keep the process alive.
+            worker.IsBackground = true;
+            worker.Start();
+
+            if (!replyEvent.WaitOne(SERVICE_TIMEOUT, false))
+            {
+                // if we have a timeout, abort the query and ignore any late reply
+                worker.Abort();
+                return null;
+            }
+
+            return sResponse;
+        }
+
+        /// <summary>
         /// Connect's outcome is not checked and send errors are swallowed, so only AssertIsRunning
         /// can signal failure.
         /// </summary>
@@ -252,15 +302,8 @@
             try
             {
                 List<string> listParams;
-                NamedPipeClient namedPipeClient = new NamedPipeClient();
-
-                namedPipeClient.Connect(SERVICE_PIPE_NAME);
-                namedPipeClient.SendMessage("IsTrayIconEnabled");
-                byte[] abResponse;
-                uint dwSize;
-                string sResponse = namedPipeClient.ReceiveMessageSynch(out abResponse, out dwSize);
-                namedPipeClient.Disconnect();
-                if (translate(sResponse, out listParams))
+                string sResponse = queryService("IsTrayIconEnabled");
+                if ((sResponse != null) && translate(sResponse, out listParams))
                 {
                     if ((listParams != null) && (listParams.Count >= 1) && (int.Parse(listParams[0]) == 0))
                        return false;
@@ -357,15 +400,8 @@
             try
             {
                 List<string> listParams;
-                NamedPipeClient namedPipeClient = new NamedPipeClient();
-
-                namedPipeClient.Connect(SERVICE_PIPE_NAME);
-                namedPipeClient.SendMessage("IsWindowsStartupEnabled");
-                byte[] abResponse;
-                uint dwSize;
-                string sResponse = namedPipeClient.ReceiveMessageSynch(out abResponse, out dwSize);
-                namedPipeClient.Disconnect();
-                if (translate(sResponse, out listParams))
+                string sResponse = queryService("IsWindowsStartupEnabled");
+                if ((sResponse != null) && translate(sResponse, out listParams))
                 {
                     if (listParams != null && listParams.Count >= 1)
                     {
@@ -394,15 +430,9 @@
             AssertIsRunning();
             try
             {
-                NamedPipeClient namedPipeClient = new NamedPipeClient();
-
-                namedPipeClient.Connect(SERVICE_PIPE_NAME);
-                namedPipeClient.SendMessage("CheckForUpdates");
-                byte[] abResponse;
-                uint dwSize;
-                string sResponse = namedPipeClient.ReceiveMessageSynch(out abResponse, out dwSize);
-                namedPipeClient.Disconnect();
-                if (translate(sResponse, out listParams))
+                // No reply within SERVICE_TIMEOUT leaves UpdateCheckFail and saArgs untouched.
+                string sResponse = queryService("CheckForUpdates");
+                if ((sResponse != null) && translate(sResponse, out listParams))
                 {
                     // Indexing is safe because translate returns true only with at least one
                     // field.
@@ -429,15 +459,8 @@
             AssertIsRunning();
             try
             {
-                NamedPipeClient namedPipeClient = new NamedPipeClient();
-
-                namedPipeClient.Connect(SERVICE_PIPE_NAME);
-                namedPipeClient.SendMessage("InstallUpdate");
-                byte[] abResponse;
-                uint dwSize;
-                string sResponse = namedPipeClient.ReceiveMessageSynch(out abResponse, out dwSize);
-                namedPipeClient.Disconnect();
-                if (translate(sResponse, out listParams))
+                string sResponse = queryService("InstallUpdate");
+                if ((sResponse != null) && translate(sResponse, out listParams))
                 {
                     if ((listParams != null) && (listParams.Count >= 1))
                     {
